The SQL insert script generator behind CreatePortal works silently. It returns "ok" without saying which table, how many rows or which file it wrote. When the type has no columns it writes nothing and still reports nothing. When the file cannot be created, the exception does not name the mapped path. A stale column list on a reused controller is also never reported. Each run should leave a debug trail of what it produced and where.

CreateInsertSql calls ToDataTable, splits ColumnsTitle into columnNames, and builds one INSERT per entity when dt.Columns.Count is above zero. It then writes the UTF-8 bytes to fileName through a FileStream opened with FileMode.Create. None of this is logged, though the controller already has Logger.Debug in use in subPortal. An operator therefore has nothing to check when the generated script looks wrong. The path comes from Server.MapPath on an app setting, so a bad setting or a missing folder makes the FileStream throw. The exception message does not necessarily connect the failure to the setting. When the type has no public properties, the if block is skipped. The method returns quietly, CreatePortal still answers "ok", and no file is produced.

There is also a subtler trap. ColumnsTitle is a field that ToDataTable appends to and never resets. A second generation on the same controller instance therefore yields a longer list than dt has columns. Take a type with four properties A, B, C, D. The first call gives "A,B,C,D" and four names. A second call gives "A,B,C,DA,B,C,D" and seven names, against a four-column table. InsertDetailDatas would then look up a column named "DA" and fail with an exception that says nothing about why. I want that mismatch reported before the rows are built. I do not want to fix it here, because resetting the field changes behaviour that other code may probably rely on, and this task is only about visibility.

I keep all of this inside CreateInsertSql rather than spreading it into ToDataTable or InsertDetailDatas. This method knows the table name, the entity count, autoSort and the target file together, so one summary line there carries everything. Per-row logging in InsertDetailDatas would be noise for a table of templates.

The plan has two parts. After columnNames is computed, one debug line records the table, the entity count, the column count, autoSort and the file. A second line follows only when columnNames.Length differs from dt.Columns.Count. Around the file write, the using block goes into a try. On success it logs loopTimes as the statement count, buff.Length in bytes, the table and the path. On failure it logs the path with the exception message and rethrows with a bare throw, so the exception type and stack stay as they are. A new else branch logs that typeof(T).Name has no columns and nothing was written. Return values, exceptions, the script text and the file contents all stay the same.

For example, CreatePortal over three template elements with four properties logs the start line with table=V5ESB_Delivery_TemplateElement, entities=3, columns=4 and autoSort=True. It then logs "wrote 3 INSERT statements" with the byte count and the mapped file, and the response is still "ok". An empty list still throws from ToDataTable before any logging, as today. A test could capture the logger and assert that the mismatch line appears when CreateInsertSql is called twice on one instance. It could also check that a failed write still rethrows the original exception.

@@ -63,6 +63,15 @@
             // as both the entity counter and the row index into dt, because ToDataTable added the
             // rows in list order.
             string[] columnNames = ColumnsTitle.Split(',');
+            Logger.Debug(string.Format("CreateInsertSql: table={0}, entities={1}, columns={2}, autoSort={3}, file={4}",
+                tableName, entitys.Count, dt.Columns.Count, autoSort, fileName));
+            if (columnNames.Length != dt.Columns.Count)
+            {
+                // ColumnsTitle is only appended to, so a second generation on the same controller
+                // instance yields more names than the table has columns.
+                Logger.Debug(string.Format("CreateInsertSql: column list has {0} names but the table has {1} columns: {2}",
+                    columnNames.Length, dt.Columns.Count, ColumnsTitle));
+            }
             if (dt.Columns.Count > 0)
             {
                 int loopTimes = 0;
@@ -78,14 +87,29 @@
                 sql.Append("SET IDENTITY_INSERT " + tableName + " OFF\n");
                 string result = sql.ToString();
                 //创建一个文件流 
-                using (FileStream fs = new FileStream(fileName, FileMode.Create))
-                {
-                    //将字符转换成字节数组 
-                    byte[] buff = System.Text.Encoding.UTF8.GetBytes(sql.ToString());
-
-                    //开始写入 
-                    fs.Write(buff, 0, buff.Length);
-                }
+                try
+                {
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    {
+                        //将字符转换成字节数组 
+                        byte[] buff = System.Text.Encoding.UTF8.GetBytes(sql.ToString());
+
+                        //开始写入 
+                        fs.Write(buff, 0, buff.Length);
+                        Logger.Debug(string.Format("CreateInsertSql: wrote {0} INSERT statements ({1} bytes) for {2} to {3}",
+                            loopTimes, buff.Length, tableName, fileName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("CreateInsertSql: failed to write {0}: {1}", fileName, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Logger.Debug(string.Format("CreateInsertSql: {0} has no public properties, no script written to {1}",
+                    typeof(T).Name, fileName));
             }
         }
         //处理U8数据的字段
